Setting the documentation options of a guide silently deletes every stored name the program does not recognise. "documentation-options" is a comma list of names, and a file may carry an entry outside the three known options, for instance from a newer version. Reading ignores such an entry, but any later assignment, even one that only switches off a single option, rewrites the list without it, so the information is lost for good. Unrecognised names should survive an assignment, even when all known options are turned off. Lists holding only known names must be written as they are today.

DocumentationOptions is a property whose storage can say more than its type can. The stored value is free text, a comma list of names, while TDocumentationOptionSet has one flag per member of TDocumentationOption. The getter splits the text and compares each trimmed entry with the option names, so an entry that matches none contributes nothing to Result. That is reasonable for reading: the program cannot act on an option it does not know.

The trouble starts with the setter. It builds Names purely from the flags in value and then replaces the whole text with the joined result. Whatever the getter skipped is not in value, so it cannot be in Names either. A caller has no means of preventing this, because the property gives it no hint that anything was skipped.

This matters because the natural use is read, change one flag, write back. The audit conversion does exactly that: it takes DocumentationOptions, clears doUseAptaDocumentation and assigns the rest. Take a stored value of "UseSpecialRisk,UseAptaDocumentation,OtherOption", where the last name is one I make up for the example. The getter yields the flags 1 and 4, so 5; clearing the third option leaves 1; the setter then stores "UseSpecialRisk". The request was to turn off one option, and a second, unrelated entry has vanished. With the new lines the same steps store "UseSpecialRisk,OtherOption".

The cure belongs in the setter, since only there are the old text and the new flags both at hand. When the options model already exists, I collect from its present value the entries that belong to no option and append them to Names before the text is written. Widening the enum with some catch-all member would be worse: it would hold one bit at most, not the names themselves, and callers would have to know what to do with it. Throwing on an unrecognised name would turn a readable file into an unusable one.

The getter and the setter must agree on what counts as recognised. If they differed, a name could be read as an option and also be kept as a foreign one, and then switching it off would have no effect. I therefore put the comparison into one small helper that returns the flag for a stored name, or 0 when there is none, and let both sides rely on it. The rule that a stored name is the member name without its first two characters likewise gets a single home, used for writing as well as for matching. The comparison itself stays exact and case-sensitive with surrounding blanks trimmed, so the getter returns the same flags as now.

Order needs a decision. Today the known names come out in the order of the enum, whatever order they were stored in, and I want that text unchanged for files that hold nothing else. So the known names go first as before, and the unrecognised ones follow in the order they had. For "UseSpecialRisk, TestOfInternalControls" read and assigned back, both the present and the new lines store "UseSpecialRisk,TestOfInternalControls". Assigning the same flags again yields the same text again, because the kept names are already at the end.

Some edge cases follow from this. Assigning 0 currently stores an empty text; from now on it does so only if there are no unrecognised names. Blank entries, such as those from a doubled comma or an empty value, are not names and are still dropped. A name differing only in case, say "usespecialrisk", is not recognised on reading today, so it now stays in the list as a foreign entry and still switches nothing on. When the options model does not exist yet there is nothing to preserve, and it is created as before.

One small trap is the null value. The present setter never looks at the old text, so it works even if Value is null; the new one reads it. I do not know that TStrMd ever holds null, but the helper that collects the foreign names accepts it and returns an empty list, so the setter gains no new way to fail. The comments on the constants and on the property also need a word about the kept names, as they now describe a promise.

A test should store a list with a foreign name between two known ones, clear one option and check the exact text. It should also assign 0 and find only the foreign name left, and check that a list of known names alone is written in enum order. A further assertion that the getter's flags ignore the foreign name pins down the reading side.

@@ -25,7 +25,8 @@
 
     public partial class TMvDocumentationGuideModel
     {
-        /// <summary>Where the guide lies under a year, and the id of its options (a comma list of their names).</summary>
+        /// <summary>Where the guide lies under a year, and the id of its options (a comma list of their names; it can
+        /// also hold names that are no TDocumentationOption, which stay in it).</summary>
         public const string cGuideAddress = "fundamentaldata/documentation-guide";
         public const string cOptions = "documentation-options";
 
@@ -53,7 +54,34 @@
             return Guide != null && (Guide.DocumentationOptions & (TDocumentationOptionSet)(1 << (int)Option)) != 0;
         }
 
-        /// <summary>The options that are on (read from and written to the guide's "documentation-options").</summary>
+        /// <summary>The name an option has in "documentation-options" (its own without "do").</summary>
+        private static string StoredNameOf(TDocumentationOption Option)
+        {
+            return Option.ToString().Substring(2);
+        }
+
+        /// <summary>The flag of the option stored as aName (blanks around it do not count); 0 when no option has that name.</summary>
+        private static TDocumentationOptionSet FlagOfStoredName(string aName)
+        {
+            foreach (TDocumentationOption Option in Enum.GetValues(typeof(TDocumentationOption)))
+                if (aName.Trim() == StoredNameOf(Option))
+                    return (TDocumentationOptionSet)(1 << (int)Option);
+            return 0;
+        }
+
+        /// <summary>The names in the comma list aValue that belong to no option, in their order; blank entries are left out.</summary>
+        private static System.Collections.Generic.List<string> UnknownStoredNames(string aValue)
+        {
+            System.Collections.Generic.List<string> Names = new System.Collections.Generic.List<string>();
+            if (aValue != null)
+                foreach (string Name in aValue.Split(','))
+                    if (Name.Trim() != "" && FlagOfStoredName(Name) == 0)
+                        Names.Add(Name.Trim());
+            return Names;
+        }
+
+        /// <summary>The options that are on (read from and written to the guide's "documentation-options").
+        /// Names in there that belong to no option are skipped on reading and kept, after the options, on writing.</summary>
         public TDocumentationOptionSet DocumentationOptions
         {
             get
@@ -62,9 +90,7 @@
                 TStrMd Options = FindModel(cOptions, false) as TStrMd;
                 if (Options != null)
                     foreach (string Name in Options.Value.Split(','))
-                        foreach (TDocumentationOption Option in Enum.GetValues(typeof(TDocumentationOption)))
-                            if (Name.Trim() == Option.ToString().Substring(2))
-                                Result |= (TDocumentationOptionSet)(1 << (int)Option);
+                        Result |= FlagOfStoredName(Name);
                 return Result;
             }
             set
@@ -72,10 +98,13 @@
                 System.Collections.Generic.List<string> Names = new System.Collections.Generic.List<string>();
                 foreach (TDocumentationOption Option in Enum.GetValues(typeof(TDocumentationOption)))
                     if ((value & (TDocumentationOptionSet)(1 << (int)Option)) != 0)
-                        Names.Add(Option.ToString().Substring(2));
+                        Names.Add(StoredNameOf(Option));
                 TStrMd Options = FindModel(cOptions, false) as TStrMd;
                 if (Options == null)
                     Options = (TStrMd)AddModel(new TStrMd(cOptions, ""), true);
+                else
+                    // value cannot tell of names that are no option, so they are carried over from the old list
+                    Names.AddRange(UnknownStoredNames(Options.Value));
                 Options.Value = string.Join(",", Names.ToArray());
             }
         }
